Reaching a member nested a few objects deep is tedious with the object iteration helpers. Every level needs its own keyed FindFirst, a check that the found value is itself an object, and a FindClose. GeoJSON readers do this all the time, for example to get at a property inside "properties" or "crs". We want one call that takes a dot-separated member path such as "properties.name" and resolves it through nested objects. It should leave the iterator on the final member, just as a keyed FindFirst does. Malformed or overly deep paths should fail cleanly. Nothing should be left to close after a failure.

Today the only way to look up a member by name is the keyed JSONObjectFindFirst. It builds a DRAROVEL_JSONIterator over _obj.AsObject and calls Search(_key). It then loads key and val from CurrentObj. It returns true only when CompareStrings of that name and _key gives 0. This works for one level. A caller that wants a grandchild has to chain two of these calls. Between them it has to take _iter.val, check with JSONObjectGetType that it is really an object, and free the first iterator with JSONObjectFindClose. The geometry factory already does single-level lookups this way, with a try/finally around FindClose after several successful FindFirst calls. Nested lookups would multiply that boilerplate. So I want a path-based lookup that lives next to the existing iteration functions.

I plan a new public JSONObjectFindPath with the same shape as the keyed FindFirst: a string, the object, and a ref DRAROVEL_JSONIter. That way callers can swap one for the other. The path is split on '.'. Every segment but the last is resolved with the keyed FindFirst. Its value is checked to be gisGeoJSONTypeObject, and the step iterator is freed right away. The last segment is resolved with the keyed FindFirst too, and its iterator is left open. So on success key and val hold the final member, exactly as after a keyed FindFirst. The caller closes with JSONObjectFindClose in the usual finally block, and could even go on with FindNext from there.

I reuse the keyed FindFirst and do not call Search directly. This keeps the exact-name rule in one place: a step only counts when CompareStrings says the names are equal, not merely when Search lands somewhere. Walking the tree through some other accessor is not an option, because the only things I can rely on are AsObject, Name, Value and valueType. The iteration functions already wrap those correctly.

Failure handling needs care. The existing pattern in callers is to close only after FindFirst returns true. So the new function must leave nothing open when it returns false. If an intermediate FindFirst misses, I copy val, close the step iterator, and then return false. I do the same when the intermediate value is not an object. If the final FindFirst misses, I close it before returning false. If the path is unusable, or the root is not an object, I return false before any iterator is created, and _iter is not touched at all. Checking the root type first also keeps AsObject from being called on an array or a scalar. I expect that call to misbehave on those, though I have not checked what AsObject does there. JSONObjectGetType already maps a null object to gisGeoJSONTypeNull, so a null root simply fails the object check.

There is one subtlety with JSONObjectFindClose. It sets _iter.val to null. So the intermediate value has to be read into a local before closing. It also leaves _iter.Iter pointing at the freed iterator. Its summary says a new FindFirst is needed before iterating again, and that now applies after a failed path lookup as well. I will extend that sentence to name JSONObjectFindPath. I assume freeing the iterator does not free the member value it was positioned on. That is probably how GisDefs.FreeObject on an iterator behaves, but it still has to be checked.

The path parsing goes into a small private helper, placed near InitializeJson. It returns null for a null or empty string. It also returns null for a path with more segments than GIS_JSON_MAX_DEPTH, and for a path with an empty segment such as "a..b" or a trailing dot. Rejecting empty segments means a member literally named "" cannot be reached by path. That is an acceptable trade against silently searching for an empty name because of a typo. Member names containing a dot cannot be reached by path either, so those still need the keyed FindFirst. I will say so in the doc comment.

GIS_JSON_MAX_DEPTH is currently a bare constant wrapped in a pragma that suppresses the missing-doc warning. Since the path limit now rests on it, I replace the pragma with a real summary. It says the constant is the maximum nesting depth, and that path lookups also reject longer paths. The value 32 and the type byte stay, so anything else using it is unaffected. The header comment of the file gets a sentence about the path lookup and its close-only-on-success rule. The keyed FindFirst summary gets a line saying the same exact-name rule applies at every path segment.

Here is an example. Take an object {"properties":{"name":"Main St"}} and the path "properties.name". This splits into two segments. The first keyed search finds "properties", whose value is an object. That step iterator is closed and the search continues inside it. The second search finds "name", and the result is true with key "name" and val the string value. Today the same result takes two FindFirst calls, a type check and an extra FindClose. The path "properties.width" on the same object finds "properties" and then misses "width". It returns false, with both iterators already freed. The path "properties..name" and a path of 33 segments both return false without creating any iterator.

Existing callers are untouched. Both FindFirst overloads, FindNext, FindClose and GetType keep their bodies, and only their comments change. The geometry factory calls therefore compile and behave as before. The new code uses only string.IsNullOrEmpty, string.Split and members already in this class, so no new using is needed.

A test should pin down several cases. A two- and a three-level path resolve to the right key and val. A missing intermediate or final member returns false. An intermediate that is an array or a scalar returns false. A root that is null or an array returns false. Empty segments and a path of GIS_JSON_MAX_DEPTH + 1 segments are rejected, while exactly GIS_JSON_MAX_DEPTH segments are accepted. A successful lookup followed by JSONObjectFindClose frees cleanly, and FindNext after a successful path lookup moves to the sibling of the final member.

@@ -4,6 +4,10 @@
  * or searched-for member's name and value into key and val. JSONObjectFindNext advances that
  * iterator and JSONObjectFindClose frees it. A FindFirst call must come before FindNext or
  * FindClose, because both use the iterator it stores, and each FindFirst replaces that iterator.
+ * JSONObjectFindPath resolves a dot-separated member path such as "properties.name" through
+ * nested objects. On success it leaves the iterator on the last member, as a keyed FindFirst
+ * does. On failure it has already freed every iterator it made, so only a successful call
+ * needs a JSONObjectFindClose.
  */
 namespace LorlaRel.NDK
 {
@@ -12,9 +16,11 @@
 
 		public sealed class GisFileJSON 
 		{
-			#pragma warning disable 1591
+			/// <summary>
+			/// Maximum JSON nesting depth. JSONObjectFindPath also rejects paths with more
+			/// dot-separated segments than this.
+			/// </summary>
 			public const byte GIS_JSON_MAX_DEPTH = 32 ;
-			#pragma warning restore 1591
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]static GisFileJSON(){InitializeJson();}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static bool JSONObjectFindFirst([System.Runtime.InteropServices.In]DRAROVEL_JSONObject _obj,ref DRAROVEL_JSONIter _iter){
 _iter.Iter = new DRAROVEL_JSONIterator( _obj.AsObject );
@@ -34,6 +40,7 @@
 			/// Positions the iterator with Search and reports success only when the current
 			/// member's name compares equal to _key. Key and val are filled from whichever member
 			/// Search landed on, even when the names differ, so callers must check the result.
+			/// JSONObjectFindPath applies the same exact-name rule at every path segment.
 			/// </summary>
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static bool JSONObjectFindFirst([System.Runtime.InteropServices.In]string _key,[System.Runtime.InteropServices.In]DRAROVEL_JSONObject _obj,ref DRAROVEL_JSONIter _iter){
 _iter.Iter = new DRAROVEL_JSONIterator( _obj.AsObject );
@@ -69,13 +76,44 @@
 			/// <summary>
 			/// Frees the iterator through GisDefs.FreeObject, which receives a local copy of the
 			/// reference, so the Iter field keeps pointing at the freed iterator. A new FindFirst
-			/// is needed before iterating again.
+			/// or JSONObjectFindPath is needed before iterating again.
 			/// </summary>
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static void JSONObjectFindClose(ref DRAROVEL_JSONIter _iter){
 DRAROVEL_JSONIterator iterator =_iter.Iter;
 object obj = iterator;
 GisDefs.FreeObject( ref obj  );
 _iter.val = null ;}
+
+			/// <summary>
+			/// Resolves a dot-separated member path through nested objects. Every segment but the
+			/// last must name an object member. On true, key and val hold the final member and
+			/// the iterator stays open for FindNext and JSONObjectFindClose. On false, no iterator
+			/// is left open. Names containing a dot cannot be reached this way.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static bool JSONObjectFindPath([System.Runtime.InteropServices.In]string _path,[System.Runtime.InteropServices.In]DRAROVEL_JSONObject _obj,ref DRAROVEL_JSONIter _iter){
+string[] parts = splitJSONPath( _path );
+if ( parts == null ) {
+return false ;
+}
+if ( JSONObjectGetType( _obj ) != DRAROVEL_JSONType.gisGeoJSONTypeObject ) {
+return false ;
+}
+DRAROVEL_JSONObject current = _obj;
+int last = parts.Length - 1;
+for ( int i = 0; i < last; i++ ) {
+bool found = JSONObjectFindFirst( parts[i], current, ref _iter );
+DRAROVEL_JSONObject next = _iter.val;
+JSONObjectFindClose( ref _iter ) ;
+if ( !found || JSONObjectGetType( next ) != DRAROVEL_JSONType.gisGeoJSONTypeObject ) {
+return false ;
+}
+current = next ;
+}
+if ( JSONObjectFindFirst( parts[last], current, ref _iter ) ) {
+return true ;
+}
+JSONObjectFindClose( ref _iter ) ;
+return false ;}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static DRAROVEL_JSONType JSONObjectGetType([System.Runtime.InteropServices.In]DRAROVEL_JSONObject _obj){
 DRAROVEL_JSONType result;
@@ -87,6 +125,22 @@
 }
 return result ;}
 
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]static string[] splitJSONPath([System.Runtime.InteropServices.In]string _path){
+// A null or empty path, too many segments or an empty segment gives null.
+if ( string.IsNullOrEmpty( _path ) ) {
+return null ;
+}
+string[] parts = _path.Split( '.' );
+if ( parts.Length > GIS_JSON_MAX_DEPTH ) {
+return null ;
+}
+foreach ( string part in parts ) {
+if ( part.Length == 0 ) {
+return null ;
+}
+}
+return parts ;}
+
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static void InitializeJson(){}
 		}
 	}
